The source code form repeats itself. Loading from a file and loading from a model element are two separate routines that each carry their own error swallowing and their own keyword selection, so a change to one is easily missed in the other. The element constructor also stores the language a second time, and three lifecycle overrides do nothing except call their base. Please simplify this so each rule is stated once. Nothing a user or caller can observe should change: same text, same keywords, same handling of missing files and of elements without source, same constructors.

The form has two ways of getting text into its editor, and today each has its own LoadSourceCode overload. One takes a path and reads the file, the other takes a ModelElement and digs out the first entry of SourceCodeBody. Once they have a string, both do the same job: assign codeEditor.Text, assign codeEditor.Keywords from a new SyntaxHighlightResolver using language, and swallow whatever goes wrong in an empty catch.

The cost of that duplication is in the rules rather than the line count. When the keywords are set, what happens if reading fails, and whether a missing text overwrites the editor are all policies of the form, yet they are spelled out twice. Someone who changes how keywords are chosen has to remember the other overload, and nothing in the compiler would remind them.

The only real difference between the two is where the string comes from. So I want one LoadSourceCode that owns the policy and receives the source as a Func<string>. The file constructor passes a lambda around File.ReadAllText, and the element constructor passes one around a small static helper, GetFirstSourceCodeBody, that holds the cast and the lookup.

The delegate matters, because the obvious simpler shape would be a method taking a finished string. With that, the read would happen in the constructor before the try block is entered, and a missing file would throw out of the constructor instead of leaving an empty editor. Passing the read as a function keeps it inside the try, which is where both overloads perform it now.

The reverse trap is the path. Today project.GetAbsolutePath is evaluated as an argument in the constructor, so a failure there is not swallowed. If I wrote the whole expression inside the lambda, that failure would quietly disappear. I therefore resolve the path into a local first and let the lambda capture only the finished string, with a short comment saying why the two steps are apart.

Null is the other point where the overloads differ on paper. The element version skips the text assignment when the value is null but still sets the keywords; the file version has no such check. Putting the check in the shared method is harmless for files, because File.ReadAllText returns a string or throws and never returns null. An empty file yields an empty string, which is not null, so it is still assigned as before.

Take a file constructor call whose path resolves to C:\src\Order.cs, with the content "class Order { }". Under the present lines the path overload sets the editor text to that string and then sets the keywords for the language. Under the new lines the lambda returns the same string, the null check passes, and the same two assignments follow in the same order. If the file does not exist, ReadAllText throws in both versions, the catch absorbs it, and neither text nor keywords are touched.

Now take an element that is not an ISourceCodeElement. At present the cast gives null, the inner block is skipped, and only the keywords are assigned. With the helper, the cast gives null, the helper returns null, the shared method skips the text and assigns the keywords. For an element whose first body entry has the Value "return total;", both versions show exactly that text and then set the keywords.

An element with an empty SourceCodeBody deserves a thought, since FirstOrDefault then returns a default entry. The entries are probably key and value pairs, in which case Value is null and the text stays as it is. If they were a reference type, the access would throw and be swallowed, leaving the keywords unset. I keep the expression as it stands and still run it inside the try, so the result is the same whichever it is.

In the element constructor, the assignment of language after the chained call stores a value that is already there, and the comment above it admits as much. Dropping both removes a line that makes a reader wonder whether the chained constructor can be trusted. The shared loading method reads the language field, and that field is set before the constructor body starts, so the keywords still come from the right language.

The overrides of OnActivated, OnClosed and OnDeactivate each contain a single call to their base method. Without them the runtime dispatches straight to the same base implementation, so the events and their order are unaffected. A class derived from this form can still override these methods, and a base call from there simply resolves one level further up. They are the same kind of noise as the repeated assignment: code that suggests behaviour where there is none.

The comment on the protected constructor speaks of either LoadSourceCode overload, which stops being true once there is only one, so its wording has to follow. The summary on the loading method needs to cover the null case as well, because that rule now applies to every source rather than only to elements. The remark about showing only the first body entry moves to the helper, next to the lookup it describes.

For callers nothing moves. NavigateToSourceCodeAction picks the file constructor when it has a non-empty file name and the element constructor otherwise, then calls SelectCode on the new form. Both public signatures stay as they are, and the text is still loaded by the time the constructor returns, so the selection that follows lands on the same content. Both load routines are private, so replacing them cannot reach beyond the class.

Tests should pin the behaviours that a careless merge would lose. A readable file gives its text and keywords; a missing file gives a constructed form with no exception and with its keywords untouched; an element without source code leaves the text alone but still gets keywords; an element with several bodies shows the first. I would add one case where resolving the path throws and check that the exception still leaves the constructor, since that is the subtlest boundary here.

@@ -66,8 +66,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Every public constructor chains here first, so codeEditor exists before either
-        /// LoadSourceCode overload runs. InitializeComponent must come before InitializeToolbar.
+        /// Every public constructor chains here first, so codeEditor and language are set before
+        /// LoadSourceCode runs. InitializeComponent must come before InitializeToolbar.
         /// </summary>
         protected SourceCodeForm(IMainForm mainForm, Project project, ITaggedValuable contextElement, string language)
             : base((MainForm)mainForm)
@@ -86,7 +86,10 @@
             // path and passed to project.GetAbsolutePath before the file is read.
             if (fileName != null)
             {
-                LoadSourceCode(project.GetAbsolutePath(new GarreTixPath(PathKind.LocalComputer, fileName)).FullName);
+                // The path is resolved here and not inside the lambda, because LoadSourceCode
+                // swallows failures and only a failed read should be swallowed.
+                string absolutePath = project.GetAbsolutePath(new GarreTixPath(PathKind.LocalComputer, fileName)).FullName;
+                LoadSourceCode(() => System.IO.File.ReadAllText(absolutePath));
             }
         }
 
@@ -94,12 +97,9 @@
             : this(mainForm, project, contextElement, language)
         {
             this.codeElement = codeElement;
-            // The chained constructor has already stored language, so this assignment stores the
-            // same value again.
-            this.language = language;
             if (codeElement != null)
             {
-                LoadSourceCode(codeElement);
+                LoadSourceCode(() => GetFirstSourceCodeBody(codeElement));
             }
         }
     
@@ -130,39 +130,37 @@
 
 
         /// <summary>
+        /// Shows the text that readSourceCode returns and picks the keywords by language. A null
+        /// text leaves the editor text unchanged, but the keywords are still set.
         /// Any failure is swallowed. If reading fails, the keywords are not set either, and the
         /// editor keeps its earlier text and keywords.
         /// </summary>
-        private void LoadSourceCode(string fileName)
+        private void LoadSourceCode(Func<string> readSourceCode)
         {
             try
             {
-                codeEditor.Text = System.IO.File.ReadAllText(fileName);
-                codeEditor.Keywords = new SyntaxHighlightResolver().GetSyntaxHighlightKeywords(language);
-            }
-            catch { }
-        }
-
-        private void LoadSourceCode(ModelElement codeElement)
-        {
-            try
-            {
-                // An element that is not an ISourceCodeElement leaves the text unchanged, but it
-                // still gets keywords.
-                ISourceCodeElement sourceCodeElement = codeElement as ISourceCodeElement;
-                if (sourceCodeElement != null)
+                string code = readSourceCode();
+                if (code != null)
                 {
-                    // Only the first entry of SourceCodeBody is shown, and a null Value leaves the
-                    // editor text unchanged.
-                    string code = sourceCodeElement.SourceCodeBody.FirstOrDefault().Value;
-                    if (code != null)
-                    {
-                        codeEditor.Text = code;
-                    }
+                    codeEditor.Text = code;
                 }
                 codeEditor.Keywords = new SyntaxHighlightResolver().GetSyntaxHighlightKeywords(language);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Only the first entry of SourceCodeBody is used. The result is null for an element that
+        /// is not an ISourceCodeElement.
+        /// </summary>
+        private static string GetFirstSourceCodeBody(ModelElement codeElement)
+        {
+            ISourceCodeElement sourceCodeElement = codeElement as ISourceCodeElement;
+            if (sourceCodeElement == null)
+            {
+                return null;
+            }
+            return sourceCodeElement.SourceCodeBody.FirstOrDefault().Value;
         }
 
         /// <summary>
@@ -181,11 +179,6 @@
             this.Icon = (System.Drawing.Icon)(new System.ComponentModel.ComponentResourceManager(GetType()).GetObject("$this.Icon"));
         }
 
-        protected override void OnActivated(EventArgs e)
-        {
-            base.OnActivated(e);
-        }
-
         /// <summary>
         /// Builds a new large icon from the source-code resource on each call.
         /// </summary>
@@ -197,16 +190,6 @@
         public bool MaintainAspectRatio()
         {
             return true;
-        }
-
-        protected override void OnClosed(EventArgs e)
-        {
-            base.OnClosed(e);
-        }
-
-        protected override void OnDeactivate(EventArgs e)
-        {
-            base.OnDeactivate(e);
         }
 
         /// <summary>
